BayesianInversion2D always uses 200 grid points per axis, however far the data reach. When a few outlying hits stretch an axis, the grid step can become much wider than the smoothing kernel, so targets and decoys many kernel widths apart share one interval and get blurred posterior error probabilities. Please let the resolution follow the kernel width on each axis, within a fixed ceiling so memory and run time stay bounded. Values will change for stretched data, which is intended. Data that 200 points already resolve must give exactly today's results, and the public interface must stay as it is.

The grid is sized by one constant, dim, which is 200 for both axes. The constructor finds the smallest and largest value on each axis, adds three kernel widths on either side and divides the result into 199 intervals. Nothing compares the resulting xStep with sx, or yStep with sy, so the kernel is sampled at whatever spacing the data range happens to leave.

For compact data that is ample. Values in [0, 10] with a width of 0.5 give a step of 13 / 199, about 0.065, so there are more than seven steps per kernel width. The trouble starts when the range is large compared with the width. The bandwidth shrinks as the number of hits grows, and a single far-off score among very many hits widens the range fully while barely moving the covariance. The second constructor even takes the covariance and count from the caller, so range and width need not be related at all.

A concrete case shows the damage. Suppose sx is 1, all hits share one y, there are targets at 0, 70 and 3994, and one decoy at 60. xmin is -3 and the step is 4000 / 199, about 20.1. The decoy lands at grid position 3.134 and the target at 3.632, both in the interval from cell 3 to cell 4, although they are ten kernel widths apart. The radius rx is 1, and the kernel one step away is about exp(-202), so smoothing contributes nothing and the linear binning alone decides the outcome.

In cell 3 the decoy weight of about 0.866 exceeds the target weight of 0.368, so the ratio is capped at 1. In cell 4 it is 0.134 over 0.632, about 0.21. Interpolating at x = 70 gives roughly 0.50. A target ten widths above the only decoy should be close to 0, so this number reflects the grid and not the data.

I want the step to be at most half a kernel width wherever that is affordable. Two intervals per standard deviation put samples at relative heights of about 0.88, 0.61, 0.32 and 0.14 on each side of the peak, which follows a Gaussian well once linear interpolation fills the gaps. The number of points is then twice the padded range over the width, rounded up, plus one. I keep 200 as the floor and set 1000 as the ceiling.

The floor is what protects existing results. If the padded range needs 200 points or fewer, the count stays 200 and minimum, step, binning weights and kernel follow the same arithmetic as today. That holds while the unpadded range is no more than 93.5 kernel widths, which probably covers most ordinary data. The existing test for this class, which checks values at (108.9, 7) and (5, 7), should be on that side, though its data deserve a look to confirm it.

The ceiling is there because the arrays are two-dimensional. At 1000 by 1000 each array of doubles takes about 8 MB, and the two count grids, the two density grids and the stored result together come to about 40 MB, of which only the result is kept by the object. Without a limit, one absurd value could ask for an enormous allocation. In the example above the rule asks for 8001 points and gets 1000, with a step of about 4.0.

That step is still coarser than I would like, but it already separates the hits. The decoy goes to position 15.73 and the target to 18.23, with a kernel radius of 1. The decoy reaches cell 17 at most, so cells 18 and 19 hold only target density and the value at x = 70 is 0 instead of about 0.50. In a milder case, values in [0, 394] with a width of 1, the step falls from about 2.01 to exactly 0.5 with 801 points, and the radius grows from 2 to 8 cells.

Simply raising dim to 1000 would be the shortest way, but it would shift every result slightly and multiply the smoothing work for data that do not need it. Convolute adds one kernel copy for each occupied cell, and on compact data a finer step enlarges the kernel along with the grid. Letting the step follow the width avoids this: on an axis that grows past 200 points, the kernel radius stays at around eight cells or fewer, so the additional cost comes mainly from additional occupied cells.

I size the two axes independently. Scores may have a long tail while the other property, such as a sequence length or the logarithm of a cluster size, stays compact, and there is no reason to refine both. Once the counts differ, a single dim cannot serve, and minimum, step and count belong together. I therefore gather them in a small private struct that also does the position lookup, since the binning loop and GetValue each carry the same bracketing and edge clamp today.

The lookup clamps to the grid as GetValue does now. For the hits themselves this makes no difference, because the three-width margin keeps them inside. The last interval remains the upper limit for the index, so a position on the top edge gets fraction 1. A NaN coordinate yields a NaN fraction, and GetValue tests that and returns 1 as before. A struct rather than a class also leaves an inversion built from no data behaving as it does now, because its default fields are zeros, just like the present ones.

I use the marginal widths sx and sy for the rule, not the narrower cross-section a strongly correlated kernel has. With nearly collinear data that cross-section approaches zero, which would push the grid to its ceiling together with a kernel covering a large share of it, and smoothing would become very slow. The marginal widths are also what the margins and the cut-off radius already use. Very strong correlation therefore stays as coarsely sampled as it is today on compact data.

Every loop that assumes a square grid has to follow: the kernel radius caps, the density arrays, the pass that makes the result non-increasing in x, the corner check behind valid, and the bounds in Convolute. That last method can read the sizes from the array it is given, so its signature stays. When the range is NaN, the comparison against the floor fails and the count remains 200, which avoids casting NaN to an array size. The opening comment that promises a 200 by 200 grid has to change too.

A test should pin both sides. One case would build the example with the second constructor, choosing the covariance and count so that the width is about 1, and expect a value near 0 at x = 70 and 1 at x = 60. Another would compare values on compact data with numbers recorded beforehand, requiring equality. A third could stretch only y, which would expose any place where the two counts are swapped. The signatures of both constructors, IsValid and GetValue remain the same, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * The first constructor takes the kernel bandwidth from the covariance and the count of the given
  * data, while the second accepts them from the caller. The constructor bins target and decoy hits
- * linearly on a 200 by 200 grid that extends three kernel widths beyond the data. It smooths both
+ * linearly on a grid that extends three kernel widths beyond the data. Each axis has 200 points, or
+ * up to 1000 where outliers stretch it so far that 200 would not resolve the kernel. It smooths both
  * grids with a truncated Gaussian kernel in parallel and turns their ratio into the stored grid.
  * GetValue clamps a point to that grid and interpolates bilinearly. IsValid reports whether the
  * grid holds numbers.
@@ -22,13 +23,68 @@
     public class BayesianInversion2D
     {
         /// <summary>
-        /// Number of grid points along each axis.
-        /// </summary>
-        private const int dim = 200;
-        private readonly double xmin;
-        private readonly double ymin;
-        private readonly double xStep;
-        private readonly double yStep;
+        /// Smallest number of grid points along an axis.
+        /// </summary>
+        private const int minDim = 200;
+        /// <summary>
+        /// Largest number of grid points along an axis; it bounds memory and smoothing time.
+        /// </summary>
+        private const int maxDim = 1000;
+        /// <summary>
+        /// Number of grid intervals wanted per standard deviation of the kernel.
+        /// </summary>
+        private const int intervalsPerWidth = 2;
+
+        /// <summary>
+        /// Evenly spaced grid points along one variable, from three kernel widths below the
+        /// smallest value to three above the largest.
+        /// </summary>
+        private struct Axis
+        {
+            internal readonly int Count;
+            internal readonly double Step;
+            private readonly double min;
+
+            /// <summary>
+            /// Takes the range from the first n values; width is the standard deviation of the
+            /// kernel along this axis.
+            /// </summary>
+            internal Axis(IList<double> values, int n, double width)
+            {
+                double lo = double.MaxValue, hi = double.MinValue;
+                for (int k = 0; k < n; k++)
+                {
+                    lo = Math.Min(lo, values[k]);
+                    hi = Math.Max(hi, values[k]);
+                }
+                min = lo - 3 * width;
+                double range = hi + 3 * width - min;
+                // Values in [0, 10] with width 0.5 need 53 points and get 200, a step of
+                // 13 / 199 ≈ 0.065; values in [0, 394] with width 1 get 801, a step of 0.5.
+                double wanted = Math.Ceiling(intervalsPerWidth * range / width) + 1;
+                // A NaN range fails the comparison and keeps the smallest grid.
+                Count = wanted > minDim ? (int)Math.Min(wanted, maxDim) : minDim;
+                Step = range / (Count - 1);
+            }
+
+            /// <summary>
+            /// Returns the index of the grid point at or below value, and how far value lies
+            /// towards the next one. Values outside the grid are moved to its edge; NaN gives a
+            /// NaN fraction.
+            /// </summary>
+            internal int Locate(double value, out double fraction)
+            {
+                double g = Math.Max(0, Math.Min(Count - 1, (value - min) / Step));
+                // Clamping to Count - 2 gives a value on the upper edge the fraction 1, so that
+                // its full weight belongs to the last grid point.
+                int index = Math.Min((int)g, Count - 2);
+                fraction = g - index;
+                return index;
+            }
+        }
+
+        private readonly Axis xAxis;
+        private readonly Axis yAxis;
         private readonly double[,] pep;
         private readonly bool valid;
 
@@ -65,32 +121,19 @@
                 det = h11 * h22;
             }
             double sx = Math.Sqrt(h11), sy = Math.Sqrt(h22);
-            double x0 = double.MaxValue, x1 = double.MinValue, y0 = double.MaxValue, y1 = double.MinValue;
+            xAxis = new Axis(x, n, sx);
+            yAxis = new Axis(y, n, sy);
+            int nx = xAxis.Count, ny = yAxis.Count;
+            double xStep = xAxis.Step, yStep = yAxis.Step;
+            double[][,] counts = { new double[nx, ny], new double[nx, ny] };
             for (int k = 0; k < n; k++)
             {
-                x0 = Math.Min(x0, x[k]);
-                x1 = Math.Max(x1, x[k]);
-                y0 = Math.Min(y0, y[k]);
-                y1 = Math.Max(y1, y[k]);
-            }
-            xmin = x0 - 3 * sx;
-            ymin = y0 - 3 * sy;
-            // The range plus margins is split into 199 intervals: x in [0, 10] with sx = 0.5 gives
-            // xmin = -1.5 and xStep = 13 / 199 ≈ 0.065.
-            xStep = (x1 + 3 * sx - xmin) / (dim - 1);
-            yStep = (y1 + 3 * sy - ymin) / (dim - 1);
-            double[][,] counts = { new double[dim, dim], new double[dim, dim] };
-            for (int k = 0; k < n; k++)
-            {
-                double gx = (x[k] - xmin) / xStep, gy = (y[k] - ymin) / yStep;
-                // Clamping to dim - 2 lets a point on the upper edge (gx = 199) put its full
-                // weight, fx = 1, into the last cell.
-                int ix = Math.Min((int)gx, dim - 2), iy = Math.Min((int)gy, dim - 2);
-                double fx = gx - ix, fy = gy - iy;
+                double fx, fy;
+                int ix = xAxis.Locate(x[k], out fx), iy = yAxis.Locate(y[k], out fy);
                 double[,] c = counts[correct[k] ? 0 : 1];
-                // Each hit is spread over four neighbouring cells with weights summing to 1: gx =
-                // 3.25 and gy = 7.5 give 0.375 at [3,7], 0.125 at [4,7], 0.375 at [3,8] and 0.125
-                // at [4,8].
+                // Each hit is spread over four neighbouring cells with weights summing to 1: grid
+                // position (3.25, 7.5) gives 0.375 at [3,7], 0.125 at [4,7], 0.375 at [3,8] and
+                // 0.125 at [4,8].
                 c[ix, iy] += (1 - fx) * (1 - fy);
                 c[ix + 1, iy] += fx * (1 - fy);
                 c[ix, iy + 1] += (1 - fx) * fy;
@@ -98,8 +141,8 @@
             }
             // The kernel is cut off at four standard deviations, counted in cells and capped at
             // the grid size.
-            int rx = Math.Min((int)Math.Ceiling(4 * sx / xStep), dim);
-            int ry = Math.Min((int)Math.Ceiling(4 * sy / yStep), dim);
+            int rx = Math.Min((int)Math.Ceiling(4 * sx / xStep), nx);
+            int ry = Math.Min((int)Math.Ceiling(4 * sy / yStep), ny);
             double[,] kernel = new double[2 * rx + 1, 2 * ry + 1];
             for (int u = -rx; u <= rx; u++)
             {
@@ -112,24 +155,24 @@
                     kernel[u + rx, v + ry] = Math.Exp(-0.5 * (h22 * dx * dx - 2 * h12 * dx * dy + h11 * dy * dy) / det);
                 }
             }
-            double[][,] dens = { new double[dim, dim], new double[dim, dim] };
+            double[][,] dens = { new double[nx, ny], new double[nx, ny] };
             Parallel.For(0, 2, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, nthreads) },
                 c => Convolute(counts[c], kernel, rx, ry, dens[c]));
-            pep = new double[dim, dim];
-            for (int j = 0; j < dim; j++)
-            {
-                for (int i = dim - 1; i >= 0; i--)
+            pep = new double[nx, ny];
+            for (int j = 0; j < ny; j++)
+            {
+                for (int i = nx - 1; i >= 0; i--)
                 {
                     // The ratio is capped at 1; decoy density without target density gives 1, and
                     // neither gives 0.
                     double p = dens[0][i, j] > 0 ? Math.Min(1, dens[1][i, j] / dens[0][i, j]) : dens[1][i, j] > 0 ? 1 : 0;
                     // Walking from the highest x downwards keeps the maximum: p = 0.2 at i = 198
                     // and 0.05 at i = 197 store 0.2 in both cells.
-                    pep[i, j] = i < dim - 1 ? Math.Max(p, pep[i + 1, j]) : p;
+                    pep[i, j] = i < nx - 1 ? Math.Max(p, pep[i + 1, j]) : p;
                 }
             }
             // Only the two corner cells are checked for NaN.
-            valid = !double.IsNaN(pep[0, 0]) && !double.IsNaN(pep[dim - 1, dim - 1]);
+            valid = !double.IsNaN(pep[0, 0]) && !double.IsNaN(pep[nx - 1, ny - 1]);
         }
 
         private static double[,] Covariance(IList<double> x, IList<double> y)
@@ -151,18 +194,19 @@
         /// </summary>
         private static void Convolute(double[,] counts, double[,] kernel, int rx, int ry, double[,] result)
         {
-            for (int i = 0; i < dim; i++)
-            {
-                for (int j = 0; j < dim; j++)
+            int nx = counts.GetLength(0), ny = counts.GetLength(1);
+            for (int i = 0; i < nx; i++)
+            {
+                for (int j = 0; j < ny; j++)
                 {
                     double c = counts[i, j];
                     if (c == 0)
                     {
                         continue;
                     }
-                    for (int k = Math.Max(0, i - rx); k <= Math.Min(dim - 1, i + rx); k++)
+                    for (int k = Math.Max(0, i - rx); k <= Math.Min(nx - 1, i + rx); k++)
                     {
-                        for (int l = Math.Max(0, j - ry); l <= Math.Min(dim - 1, j + ry); l++)
+                        for (int l = Math.Max(0, j - ry); l <= Math.Min(ny - 1, j + ry); l++)
                         {
                             result[k, l] += c * kernel[k - i + rx, l - j + ry];
                         }
@@ -179,17 +223,14 @@
         /// <summary>The posterior error probability at (x, y), interpolated bilinearly on the grid.</summary>
         public double GetValue(double x, double y)
         {
-            // Positions outside the grid take the edge value; a NaN coordinate stays NaN through
-            // Math.Max and Math.Min and returns 1.
-            double gx = Math.Max(0, Math.Min(dim - 1, (x - xmin) / xStep));
-            double gy = Math.Max(0, Math.Min(dim - 1, (y - ymin) / yStep));
-            if (double.IsNaN(gx) || double.IsNaN(gy))
+            // Positions outside the grid take the edge value; a NaN coordinate gives a NaN
+            // fraction and returns 1.
+            double fx, fy;
+            int ix = xAxis.Locate(x, out fx), iy = yAxis.Locate(y, out fy);
+            if (double.IsNaN(fx) || double.IsNaN(fy))
             {
                 return 1;
             }
-            // The same cell bracketing and edge clamp as in the binning.
-            int ix = Math.Min((int)gx, dim - 2), iy = Math.Min((int)gy, dim - 2);
-            double fx = gx - ix, fy = gy - iy;
             return (1 - fx) * ((1 - fy) * pep[ix, iy] + fy * pep[ix, iy + 1]) +
                    fx * ((1 - fy) * pep[ix + 1, iy] + fy * pep[ix + 1, iy + 1]);
         }
